The upward searches for a locally set value, for the owner of that value, and for an ancestor all give up at a Visual that has no visual parent, even when it has a logical parent. Content whose host has not applied its template yet is in that state, so a value set on the host is missed and the host is not recognised as an ancestor. Callers should be able to ask any of these searches to carry on through the logical parent in that case. Searches that do not ask must behave exactly as they do today.

All four walks take the same step upwards. If the current node is a Visual, they ask VisualTreeHelper for its parent; otherwise they ask LogicalTreeHelper. The choice depends only on the type of the node, never on whether the visual tree had an answer. When a Visual has no visual parent the step yields null, and the walk is over, whatever the logical tree knows about that element.

That is right for a true root and wrong for an element that is merely not in a visual tree yet. WPF sets the logical parent of a ContentControl's content when the content is assigned, while the visual parent appears only once the template is applied and the content is presented. In between, the content is a Visual with a logical parent and no visual one. The searches report that nothing is set above it, which looks the same as a real absence.

Take a TextBlock assigned as the content of a ContentControl whose template is not applied, with an attached property set locally to 5 on the control only. FindInheritedValue on the TextBlock with a default of 0 finds no local value there, gets null from VisualTreeHelper.GetParent, leaves the loop and returns 0. FindValueOwner also returns 0 and leaves owner null. IsAncestorOf with the control as ancestor falls out of its loop and compares null with the control, which is false. With the logical step requested, the walk moves from the TextBlock to the control, so the results become 5, 5 with the control as owner, and true.

The simplest cure would be to take the logical parent every time the visual one is null. I don't want that as the default, because it changes answers that existing code may depend on. VirtualizingCellsControl looks up its cells control with a default of null and its cell position with RowColumnIndex.Empty, and those defaults probably serve as the signal that an element is not attached to a grid. So the new behaviour has to be requested, through a trailing optional bool that is false when omitted.

An optional parameter suits these signatures better than a second set of methods. Each walk keeps a single body, and existing calls compile as they stand and get the old step. In FindValueOwner the parameter can follow the out argument without disturbing it. The one kind of use that would stop compiling is a conversion of one of these methods to a delegate with the old parameter list; that is unlikely for helpers like these, but worth a search before this goes in.

The step itself is written four times today, twice as a conditional expression and twice as an if and else with an as test. Adding another condition to each copy would invite them to drift apart, so I move the step into one private helper that takes the element and the flag. For a non-Visual it returns the logical parent, as now. For a Visual it asks for the visual parent first and looks at the logical one only if that is null and the flag is set. With the flag off, this is precisely the choice the four copies make now.

The order matters. The visual parent still wins whenever there is one, even with the flag on, so elements inside a template stay on the path and the nearest local value on them is still found first. Preferring the logical parent would jump from content straight to its control and skip anything set on a border between them. One consequence is that the answer for the same content can differ before and after the template is applied, if the template itself sets the property; that follows from the tree having changed.

A few edges stay as they are. A DrawingVisual with no visual parent still ends the walk with the flag on, because LogicalTreeHelper.GetParent gives null for anything that is neither a FrameworkElement nor a FrameworkContentElement. IsAncestorOf keeps its final comparison, so a null ancestor still gives true once the walk runs out. FindInheritedValueWithFallback still requires both properties to be local on the same element; the flag only widens the set of elements it visits.

The comments need to follow. The description at the top of the file says Visual nodes go to the visual parent, which is no longer the whole story once a caller opts in, so it gets one more sentence. The summaries of the walks say what the flag does and that it is off by default.

Tests should pin both sides using that unpresented content: each walk without the flag gives the default, null owner or false, and with it finds the control. A further case should put the content under a templated border with its own local value and check that the border's value is returned with the flag on and off alike. A plain DrawingVisual with no parent should return the default either way.

@@ -3,6 +3,7 @@
  * sizes, test and clear integer bit flags, convert strings through type converters, and search up
  * the element tree for locally set dependency property values. The tree walks go to the visual
  * parent for Visual nodes and to the logical parent otherwise, so one walk can cross both trees.
+ * On request they also go on to the logical parent of a Visual that has no visual parent.
  * The only shared state is a cached reflection field used when changing the client-area animation
  * setting.
  */
@@ -289,9 +290,10 @@
     /// <summary>
     /// Starts at element itself and returns the first value set locally (ReadLocalValue not
     /// UnsetValue), so styled or inherited values do not count; defaultValue is returned once the
-    /// root is passed without a match.
-    /// </summary>
-    public static object FindInheritedValue(DependencyObject element, DependencyProperty property, object defaultValue)
+    /// root is passed without a match. A Visual without a visual parent ends the walk, unless
+    /// followLogicalParent is true and it has a logical parent to go on from.
+    /// </summary>
+    public static object FindInheritedValue(DependencyObject element, DependencyProperty property, object defaultValue, bool followLogicalParent = false)
     {
         do
         {
@@ -299,7 +301,7 @@
             {
                 return element.GetValue(property);
             }
-            element = ((element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element));
+            element = WpfHelper.GetWalkParent(element, followLogicalParent);
         }
         while ((element != null));
         return defaultValue;
@@ -308,8 +310,10 @@
     /// <summary>
     /// An element matches only when both property and fallbackProperty are set locally on it, and
     /// then the value of property is returned; elements with only one of the two set are skipped.
-    /// </summary>
-    public static object FindInheritedValueWithFallback(DependencyObject element, DependencyProperty property, DependencyProperty fallbackProperty, object defaultValue)
+    /// followLogicalParent, off by default, lets the walk go on from a Visual without a visual
+    /// parent to its logical parent.
+    /// </summary>
+    public static object FindInheritedValueWithFallback(DependencyObject element, DependencyProperty property, DependencyProperty fallbackProperty, object defaultValue, bool followLogicalParent = false)
     {
         do
         {
@@ -317,7 +321,7 @@
             {
                 return element.GetValue(property);
             }
-            element = ((element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element));
+            element = WpfHelper.GetWalkParent(element, followLogicalParent);
         }
         while ((element != null));
         return defaultValue;
@@ -325,9 +329,10 @@
 
     /// <summary>
     /// On a match owner is the element holding the local value; when none is found the loop ends
-    /// with owner null and defaultValue is returned.
-    /// </summary>
-    public static object FindValueOwner(DependencyObject element, DependencyProperty property, object defaultValue, out DependencyObject owner)
+    /// with owner null and defaultValue is returned. followLogicalParent, off by default, lets the
+    /// walk go on from a Visual without a visual parent to its logical parent.
+    /// </summary>
+    public static object FindValueOwner(DependencyObject element, DependencyProperty property, object defaultValue, out DependencyObject owner, bool followLogicalParent = false)
     {
         owner = element;
         do
@@ -336,14 +341,7 @@
             {
                 return owner.GetValue(property);
             }
-            if (((owner as Visual) != null))
-            {
-                owner = VisualTreeHelper.GetParent(owner);
-            }
-            else
-            {
-                owner = LogicalTreeHelper.GetParent(owner);
-            }
+            owner = WpfHelper.GetWalkParent(owner, followLogicalParent);
         }
         while ((owner != null));
         return defaultValue;
@@ -351,9 +349,10 @@
 
     /// <summary>
     /// An element counts as its own ancestor, because it is compared before the walk moves to its
-    /// parent.
-    /// </summary>
-    public static bool IsAncestorOf(DependencyObject ancestor, DependencyObject element)
+    /// parent. followLogicalParent, off by default, also counts ancestors that are reached only
+    /// through the logical parent of a Visual without a visual parent.
+    /// </summary>
+    public static bool IsAncestorOf(DependencyObject ancestor, DependencyObject element, bool followLogicalParent = false)
     {
         while ((element != null))
         {
@@ -361,16 +360,28 @@
             {
                 return true;
             }
-            if (((element as Visual) != null))
-            {
-                element = VisualTreeHelper.GetParent(element);
-            }
-            else
-            {
-                element = LogicalTreeHelper.GetParent(element);
-            }
+            element = WpfHelper.GetWalkParent(element, followLogicalParent);
         }
         return (element == ancestor);
+    }
+
+    /// <summary>
+    /// One upward step of the tree walks; null ends the walk. The visual parent of a Visual always
+    /// wins, and its logical parent is used only when there is no visual parent and
+    /// followLogicalParent is true, as for content whose host has not applied its template yet.
+    /// </summary>
+    private static DependencyObject GetWalkParent(DependencyObject element, bool followLogicalParent)
+    {
+        if (!(element is Visual))
+        {
+            return LogicalTreeHelper.GetParent(element);
+        }
+        DependencyObject parent = VisualTreeHelper.GetParent(element);
+        if (((parent == null) && followLogicalParent))
+        {
+            parent = LogicalTreeHelper.GetParent(element);
+        }
+        return parent;
     }
 
     /// <summary>
